A row in the library list shows tag fields and, when the title is empty, only the file name. It never shows where the file is stored or whether it has a tag. Hovering over a row should show the file's full path and its tag state.

ReloadView builds or reuses the row for an AudioFile. It sets Tag back to the object and turns on UseItemStyleForSubItems. Then it fills the sub-items in a fixed column order: title, artist, album, track, genre, year, length and codec. The full path from aFileInfo never reaches the row, and neither do hasTag or tagType. The only sign of tag state is the gray fore colour for ID3v1. A file with no tag on disk looks like any other row, and two files with the same title cannot be told apart without opening the tag editor.

Another column would change the fixed order the list code depends on, so I do not want one. I will set the row's ToolTipText inside ReloadView instead. The tooltip text comes from a small internal method on AudioFile, so other code can reuse the description. ReloadView already runs when a row is created, reused, or handed over by DuplicateFrom, so the tooltip follows every refresh. When DuplicateFrom takes over another object's row, the old tooltip is replaced with this object's path and tag state. The text uses only fields that were set at construction or by the scanner: aFileInfo.FullName, hasTag and tagType. I stay away from FileInfo.Length and File.Exists, because for a deserialized object those could touch the disk or throw.

Take C:\Music\song.mp3 with hasTag true and tagType ID3v1. Today its ToolTipText is empty. With the new code the tooltip is "C:\Music\song.mp3", a newline, then "Tag: ID3v1". If the scanner found no tag, hasTag is false and the second line reads "No tag on disk" instead. Sub-items, colour and Tag stay as they are, and ReloadView still returns the same item.

A ListView only shows item tooltips when ShowItemToolTips is on. The hosting list probably needs that switched on, and that still has to be checked. A test should call ReloadView on a file with and without a tag and check the two-line text. It should also check that DuplicateFrom replaces the tooltip on a row it takes over.

@@ -131,6 +131,8 @@
             // Tag points back at this object, so list code can get from a row to its AudioFile.
             item.Tag = this;
             item.UseItemStyleForSubItems = true;
+            // The tooltip tells where the file lives and what tag it carries.
+            item.ToolTipText = DescribeFile();
 
             if (tagType == TagType.ID3v1)
                 item.ForeColor = System.Drawing.Color.Gray;
@@ -157,6 +159,20 @@
         {
             return assignedLVI;
         }
+
+        /// <summary>
+        /// Full path on the first line, then the tag state: "Tag: " with the tag type, or
+        /// "No tag on disk" when the scanner found none.
+        /// </summary>
+        internal string DescribeFile()
+        {
+            string text = aFileInfo.FullName + Environment.NewLine;
+            if (hasTag)
+                text += "Tag: " + tagType.ToString();
+            else
+                text += "No tag on disk";
+            return text;
+        }
         internal void Cache()
         {
             isCached = true;
